The level-complete panel can lose or misplace rewards when it is left quickly. The coin reward, and cash on the production path, is added half a second after it is shown. Closing the panel resets the amount first, so a quick close adds nothing. A reward answer that arrives after the panel has closed still drives the hidden panel. It can show a full-screen ad and leave a stale amount behind for the next showing's double button. The double button can also be pressed before the reward is known.

Every reward should be credited exactly once, for the level it belongs to, however fast the player moves on. Doubling should be possible only once the amount is known, and only once per showing. A late answer should credit the reward quietly, without ads.

Today each enable reads the current level and resets the two reward texts. It then asks for the reward: directly from settings, from a debug random range, or asynchronously through QueryAward on the production path. StartAddCount stores the chosen reward in the fields amount and bCash. For coins it schedules AddCoin through LeanTween.delayedCall(0.5f, ...). CheckShowDoubleBtn does the same with AddCash when IsProductionZhuangYuan holds and the reward is cash. AddCoin and AddCash read amount when the delay fires, not when they were scheduled.

OnDisable sets amount to 0 and bCash to false. If the panel closes within half a second, the delayed call still fires but adds amount, now 0. Take a coin reward of 35 and a player who taps the next-level button at 0.3 seconds. Today the counter target becomes the current total plus 0, AddTotalScore(0) runs, and the 35 coins are gone. With a 120 cash reward on the production path the same loss happens to the cash.

The asynchronous answer has its own problem. The QueryAward callback calls StartAddCount unconditionally. If the panel has already closed, that call runs on the hidden panel. It writes amount and bCash after OnDisable has cleared them, so the stale values survive into the next showing. It reports FinishLevel with whatever curLevel holds by then, and on qualifying levels it calls ADManager.ShowFullVideo for a panel nobody sees. The stale values matter because the double button reads amount and bCash at the moment the video callback runs. If the next showing's answer is still pending, doubling would pay the previous level's reward.

The double button has two more gaps. It keeps whatever active state it had until StartAddCount runs, so on the production path it can be pressed while the query is pending, and the video then doubles 0. Its callback also reads the fields only when the video finishes. If the panel closes while the video plays, the player watched the video and receives nothing.

The cause is the same in every case. Callbacks read shared fields at fire time, and nothing tells them which showing of the panel they belong to. I want each showing to be a session with its own number. rewardSession increases on every enable and again on every disable. OnEnable captures its value in a local, and every delayed action compares the captured value with the current one before touching anything. The increment in OnDisable is what invalidates work that is still in flight.

I considered cancelling the LeanTween delayed calls in OnDisable instead. That fixes only the half-second case, not the late network answer or the video. Cancelling also means the reward is still never paid, just cleanly. The session check covers all three and keeps the calls the file already uses.

The owed reward has to be paid, not dropped. StartAddCount now records rewardReady. It also records baseRewardOwed, which mirrors exactly the two cases that today add without a video: coins always, and cash when IsProductionZhuangYuan holds. The delayed action calls GrantBaseReward with the captured session. GrantBaseReward pays only if the session still matches, a reward is ready and owed, and baseRewardGranted is still false. OnDisable calls GrantBaseReward with the current session before advancing it. So a quick close pays at once, and the later delayed call finds a different session and does nothing. In the example above, the 35 coins are added when the panel closes, and they are added once.

Paying during OnDisable raises a question about the counters. The object is being deactivated then, and isActiveAndEnabled is probably already false. Starting a counter animation on it may not work. GrantCurrency therefore animates through AddCoin and AddCash only while the panel is active. Otherwise it writes the total with UserData.AddTotalScore or AddTotalCash directly. The next showing refreshes both counters from the totals in StartAddCount anyway. AddCoin and AddCash now take the value as a parameter instead of reading amount. The comment about the counter's target still holds, because the target is still the total before the add plus the same value. Values of 0 or less are skipped, where today they are added, which for 0 changes no total.

For the late answer, the QueryAward callback compares its captured session. If the panel has since closed or reopened, it calls GrantLateReward with the captured level instead of StartAddCount. That path exists only under IsProductionZhuangYuan, where both currencies are credited without a video. So it applies the same precedence: positive cash wins, otherwise the coins. It reports FinishLevel and SetLevel for the level the answer belongs to, through a small ReportLevelFinished helper that StartAddCount now shares. It deliberately skips the texts, the buttons and the full-screen ad.

For doubling, OnEnable hides btnDouble and clears hintText, so nothing can be pressed before the amount exists. StartAddCount then sets the button as today: visible unless IsDebug, and hidden by CheckShowDoubleBtn for production cash. ClickDoubleReward refuses to act until rewardReady is true or once doubleClaimed is set. It copies amount and bCash into locals before starting the video, and passes a lambda that pays that fixed claim once through GrantCurrency. A video that finishes after the panel closed therefore still pays the player what they were shown. A second firing of the same callback pays nothing.

OnEventDoubleReward stays public with its signature, since something else may raise it by name. It now pays the current reward only when one is ready, instead of possibly 0 or a stale value. CheckShowDoubleBtn keeps its name and its hiding rule but no longer schedules AddCash, since the base grant covers that. The header comment and the field comment are updated to describe the new guarantees.

Callers see no change in names or in scoreText. It still shows amount.ToString() for coin rewards, so a test that parses it as the score still reads the same number. The debug path still awards 20 to 49 coins, and the level is still saved as the next one during enable. The intended behavioural differences are these. A quick close pays the reward instead of losing it. A late answer pays quietly and shows no full-screen ad. The double button appears only once the reward is known.

A test should pin down four cases. A coin reward with the panel disabled before half a second raises the total by exactly the reward once, including after the delay has passed. A query answer delivered after disable credits the amount, leaves amount at 0 and shows no ad. A double claim whose callback fires after disable adds the claimed amount, and a second firing adds nothing. Reopening the panel invalidates the previous showing's pending delayed call.

@@ -2,9 +2,12 @@
  * Runs the level-complete panel. Each enable reads the current level, fetches its reward and saves
  * the next level as current before the reward is even shown. A positive cash amount takes
  * precedence over coins. Coins are added after half a second, and so is cash when
- * IsProductionZhuangYuan holds, in which case the double button is hidden. The double button plays
- * a reward video whose callback adds the same amount again; otherwise that is the only path that
- * adds cash. ClickNextLevel spends one energy and loads the saved next level.
+ * IsProductionZhuangYuan holds, in which case the double button is hidden. A reward still owed
+ * when the panel closes sooner is credited at that moment, and a reward answer that arrives after
+ * the panel has closed is credited without touching the UI. The double button appears only once
+ * the reward is known and plays a reward video whose callback adds the same amount again, even if
+ * the panel has closed meanwhile; otherwise that is the only path that adds cash. ClickNextLevel
+ * spends one energy and loads the saved next level.
  */
 using System;
 using UnityEngine;
@@ -31,14 +34,36 @@
     public Button btnDouble;
 
     /// <summary>
-    /// amount and bCash hold the reward chosen by StartAddCount until the panel is disabled, when
-    /// they reset to 0 and false.
+    /// amount and bCash hold the reward chosen by StartAddCount for the current showing. They
+    /// reset to 0 and false when the panel is disabled, after any reward still owed has been
+    /// credited.
     /// </summary>
     int amount = 0;
     private bool bCash = false;
     private int curLevel;
     private int nextLevel;
 
+    /// <summary>
+    /// Counts showings of the panel; it grows on every enable and every disable. Callbacks compare
+    /// the value they captured with it, so a delayed add or a late reward answer never acts on a
+    /// closed or later showing.
+    /// </summary>
+    private int rewardSession = 0;
+
+    /// <summary>
+    /// True once StartAddCount has chosen the reward of the current showing.
+    /// </summary>
+    private bool rewardReady = false;
+
+    /// <summary>
+    /// True when the chosen reward is credited without a video: coins always, and cash when
+    /// IsProductionZhuangYuan holds.
+    /// </summary>
+    private bool baseRewardOwed = false;
+
+    private bool baseRewardGranted = false;
+    private bool doubleClaimed = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,9 +76,19 @@
 
     private void OnEnable()
     {
+        rewardSession++;
+        int session = rewardSession;
+        rewardReady = false;
+        baseRewardOwed = false;
+        baseRewardGranted = false;
+        doubleClaimed = false;
         cashText.text = "";
         scoreText.text = "";
+        hintText.text = "";
+        // The double button stays hidden until the reward is known, so it cannot double nothing.
+        btnDouble.gameObject.SetActive(false);
         curLevel = UserData.GetCurrentLevel();
+        int level = curLevel;
         levelText.text = string.Format("第 {0} 关", curLevel);
         if (SettingsData.IsProductionZhuangYuan())
         {
@@ -61,21 +96,29 @@
             {
                 // Random.Range with ints excludes the upper bound, so debug runs award 20 to 49
                 // coins and no cash.
-                StartAddCount(0, UnityEngine.Random.Range(20, 50));
+                StartAddCount(session, 0, UnityEngine.Random.Range(20, 50));
             }
             else
             {
-                // The reward arrives asynchronously, so the panel shows empty texts until the
-                // query answers.
+                // The reward arrives asynchronously, so the panel shows empty texts and no double
+                // button until the query answers.
                 HttpConst.QueryAward("6010", (s, entity) =>
                 {
-                    StartAddCount(entity.cashAmount, entity.pointSum);
+                    if (session != rewardSession)
+                    {
+                        // The panel closed before the answer came; credit what it would have
+                        // added on its own, for the level it was shown for, without the UI.
+                        GrantLateReward(level, entity.cashAmount, entity.pointSum);
+                        return;
+                    }
+
+                    StartAddCount(session, entity.cashAmount, entity.pointSum);
                 }, curLevel);
             }
         }
         else
         {
-            StartAddCount(SettingsData.GetRewardCash(curLevel), SettingsData.GetRewardScore(curLevel));
+            StartAddCount(session, SettingsData.GetRewardCash(curLevel), SettingsData.GetRewardScore(curLevel));
         }
 
         //下一关
@@ -86,7 +129,7 @@
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_WIN_OPEN, 1);
     }
 
-    void StartAddCount(int cash, int coin)
+    void StartAddCount(int session, int cash, int coin)
     {
         if (cash > 0)
         {
@@ -109,21 +152,24 @@
             scoreText.gameObject.SetActive(true);
         }
 
+        rewardReady = true;
+        baseRewardOwed = !bCash || SettingsData.IsProductionZhuangYuan();
+
         hintText.text = "奖励";
         coinCom.RefreshUI(UserData.GetTotalScore());
         cashCom.RefreshUI(UserData.GetTotalCash());
         btnDouble.gameObject.SetActive(!SettingsData.IsDebug());
         btnDouble.GetComponentInChildren<Text>().text = bCash ? "立即领取" : "奖励翻倍";
-        if (!bCash)
-        {
-            LeanTween.delayedCall(0.5f, () => { AddCoin(); });
+        if (baseRewardOwed)
+        {
+            // Does nothing if the panel has closed meanwhile; OnDisable has then credited it.
+            LeanTween.delayedCall(0.5f, () => { GrantBaseReward(session); });
         }
 
         CheckShowDoubleBtn();
 
 
-        UmengAPI.getInstance().FinishLevel(curLevel.ToString());
-        TalkingDataAPI.getInstance().SetLevel(curLevel);
+        ReportLevelFinished(curLevel);
         // Full-screen ads show on levels above 10 that are multiples of 5, such as 15, 20 and 25;
         // level 10 itself is excluded.
         if (curLevel > 10 && curLevel % 5 == 0)
@@ -134,6 +180,14 @@
 
     private void OnDisable()
     {
+        // A reward still waiting for its delayed add is credited now, so leaving the panel
+        // quickly never loses it.
+        GrantBaseReward(rewardSession);
+
+        // Delayed adds and reward answers of this showing now do nothing.
+        rewardSession++;
+        rewardReady = false;
+        baseRewardOwed = false;
         amount = 0;
         bCash = false;
         scoreObjRoot.SetActive(false);
@@ -173,9 +227,29 @@
 
     public void ClickDoubleReward()
     {
+        // Nothing to double before the reward is known, and each showing doubles only once.
+        if (!rewardReady || doubleClaimed)
+        {
+            return;
+        }
+
+        doubleClaimed = true;
         btnDouble.gameObject.SetActive(false);
+        // The claim is fixed now, so it still pays out if the panel closes while the video plays.
+        int claimAmount = amount;
+        bool claimCash = bCash;
+        bool claimGranted = false;
         ADManager.ShowRewardVideo(ADConst.DOUBLE_CASH_OR_SCORE_CODE_ID, 0, ADConst.DOUBLE_CASH_OR_SCORE_CODE_ID,
-            OnEventDoubleReward);
+            (intParam, strParam) =>
+            {
+                if (claimGranted)
+                {
+                    return;
+                }
+
+                claimGranted = true;
+                GrantCurrency(claimAmount, claimCash);
+            });
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_WIN_CLICK_DOUBLE,1);
     }
 
@@ -186,38 +260,99 @@
 
     public void OnEventDoubleReward(int intParam, string strParam)
     {
-        // Reached from the reward video; it adds the amount a second time, doubling it, in
-        // whichever currency StartAddCount chose.
-        if (bCash)
-        {
-            AddCash();
-        }
-        else
-        {
-            AddCoin();
-        }
-    }
-
-    void AddCoin()
+        // Adds the current reward a second time, doubling it, in whichever currency StartAddCount
+        // chose. ClickDoubleReward pays its own fixed claim instead, so this serves other callers.
+        if (!rewardReady)
+        {
+            return;
+        }
+
+        GrantCurrency(amount, bCash);
+    }
+
+    void AddCoin(int value)
     {
         // The counter's target is taken from the total before the add, so it animates to the same
         // value that AddTotalScore then stores.
-        coinCom.SetTargetCount(UserData.GetTotalScore() + amount, () => { });
-        UserData.AddTotalScore(amount);
-    }
-
-    void AddCash()
-    {
-        cashCom.SetTargetCount(UserData.GetTotalCash() + amount, () => { });
-        UserData.AddTotalCash(amount);
+        coinCom.SetTargetCount(UserData.GetTotalScore() + value, () => { });
+        UserData.AddTotalScore(value);
+    }
+
+    void AddCash(int value)
+    {
+        cashCom.SetTargetCount(UserData.GetTotalCash() + value, () => { });
+        UserData.AddTotalCash(value);
     }
 
     void CheckShowDoubleBtn()
     {
+        // Cash that is credited on its own leaves nothing to double or claim.
         if (SettingsData.IsProductionZhuangYuan() && bCash)
         {
             btnDouble.gameObject.SetActive(false);
-            LeanTween.delayedCall(0.5f, () => { AddCash(); });
-        }
+        }
+    }
+
+    void GrantBaseReward(int session)
+    {
+        if (session != rewardSession || !rewardReady || !baseRewardOwed || baseRewardGranted)
+        {
+            return;
+        }
+
+        baseRewardGranted = true;
+        GrantCurrency(amount, bCash);
+    }
+
+    void GrantCurrency(int value, bool cash)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+
+        // The counters animate only while the panel is shown; otherwise the total is stored
+        // directly and the next showing refreshes the counters.
+        if (isActiveAndEnabled)
+        {
+            if (cash)
+            {
+                AddCash(value);
+            }
+            else
+            {
+                AddCoin(value);
+            }
+        }
+        else if (cash)
+        {
+            UserData.AddTotalCash(value);
+        }
+        else
+        {
+            UserData.AddTotalScore(value);
+        }
+    }
+
+    void GrantLateReward(int level, int cash, int coin)
+    {
+        // Only the production query answers late, and there both currencies are credited on their
+        // own; positive cash still takes precedence over coins. No UI and no full-screen ad.
+        if (cash > 0)
+        {
+            UserData.AddTotalCash(cash);
+        }
+        else if (coin > 0)
+        {
+            UserData.AddTotalScore(coin);
+        }
+
+        ReportLevelFinished(level);
+    }
+
+    void ReportLevelFinished(int level)
+    {
+        UmengAPI.getInstance().FinishLevel(level.ToString());
+        TalkingDataAPI.getInstance().SetLevel(level);
     }
 }
